When a parcel takes its weight from the document, only the goods are counted, so the declared weight is too low by the carton and filling. Code that knows what the packaging weighs has no way to say so. Let it give that weight in grams for a single parcel and have it included. A negative packaging weight should be refused, and conversions that give none must come out as today.

Konwertuj fills paczka.masa from one of two sources. If WstawiajWageZDokumentu is on and dokument.WagaPozycji is positive, it multiplies that weight by 1000 and casts to int. Otherwise, if WstawiajWageDomyslna is on, it does the same with WagaDomyslna. The first source is the weight of the goods, as the summary says, and nothing in the calculation allows for the box around them. The method takes only the document, the settings and the priority flag, so a caller who knows the carton's weight has nowhere to put it.

I want this as a trailing optional argument, masaOpakowania, defaulting to 0. The existing callers pass exactly three arguments, some for a single document and some for a merged one, and they keep compiling and get the same mass. A stored setting would be the other route, but packaging varies from parcel to parcel, and a new setting would also touch saved configuration. Having callers correct masa on the returned object is worse: they would need to know whether the mass came from the document or from the default. I take whole grams because that is the unit masa already carries, so the addition happens after the existing cast and the conversion of the goods weight itself is untouched.

The packaging goes on top of the document's weight only. I treat the default weight as a figure for the whole parcel, since it is a fixed number chosen without looking at the goods, and adding a carton to it would probably count the carton twice. The summary has to say this, and a short comment in the default branch keeps someone from "fixing" the asymmetry later. For the same reason, packaging alone never produces a mass: if neither branch applies, masaSpecified is not set there, just as now.

Take a document with WagaPozycji of 1.25 and the document weight option on. Today masa is 1250. With masaOpakowania of 180 it becomes 1430, and with the argument left out it stays 1250. Take another with WagaPozycji of 0 and a default weight of 2 switched on: masa is 2000 today and remains 2000 even when 180 is passed, because the default branch ignores the packaging.

A negative packaging weight makes no sense and could quietly pull the declared mass below that of the goods, so I reject it with ArgumentOutOfRangeException before anything is built. That applies whatever the weight options say, which makes a caller's mistake show up regardless of configuration. Tests should pin down the 1430 and 1250 results, the unchanged 2000 from the default weight, no mass being set when NieWstawiajMasy is on even with packaging given, and the exception for -1. Zero must be accepted, since it is what every present caller implicitly passes.

@@ -16,9 +16,24 @@
         /// czyPriorytetowa picks the priority category, otherwise economy. Weights and values go
         /// over as grams and grosze: the document's goods weight (when positive) or the default
         /// weight, and the document's value or the default value, each only when its option is on.
+        /// masaOpakowania is the weight of the packaging in grams. It is added to the document's
+        /// goods weight only: the default weight is taken as the weight of the whole parcel.
         /// </summary>
-        public static PaczkaPocztowaType Konwertuj(DokumentSubiektGT dokument, SubiektGtDoPaczkaPocztowaUstawienia ustawienia, bool czyPriorytetowa)
+        /// <exception cref="ArgumentOutOfRangeException">masaOpakowania is negative.</exception>
+        public static PaczkaPocztowaType Konwertuj(
+            DokumentSubiektGT dokument,
+            SubiektGtDoPaczkaPocztowaUstawienia ustawienia,
+            bool czyPriorytetowa,
+            int masaOpakowania = 0)
         {
+            if (masaOpakowania < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(masaOpakowania),
+                    masaOpakowania,
+                    "The packaging weight cannot be negative.");
+            }
+
             PaczkaPocztowaType paczka = new PaczkaPocztowaType();
 
             paczka.adres = KonwerteryPocztyCommon.GetAdres(dokument);
@@ -30,11 +45,13 @@
             {
                 if (ustawienia.WstawiajWageZDokumentu && dokument.WagaPozycji > 0)
                 {
-                    paczka.masa = (int)(dokument.WagaPozycji * 1000);
+                    // The document knows only the goods, so the packaging comes on top.
+                    paczka.masa = (int)(dokument.WagaPozycji * 1000) + masaOpakowania;
                     paczka.masaSpecified = true;
                 }
                 else if (ustawienia.WstawiajWageDomyslna)
                 {
+                    // The default weight stands for the whole parcel, packaging included.
                     paczka.masa = (int)(ustawienia.WagaDomyslna * 1000);
                     paczka.masaSpecified = true;
                 }
